When an operation already has a target object, its parent path is compared with the calculated one as plain text, ignoring only case. Directory paths can name the same container with different spacing: "OU=Users,DC=corp" and "OU=Users, DC=corp" are one place, yet they count as different, so a pointless parent path is set on the operation. Please make distinguished names that differ only in insignificant spaces count as the same container. Spaces and commas that belong to a name must still matter, and paths that are not distinguished names must compare as they do today.

The decision whether an operation gets a parent path sits in SetParentPathIfNeeded. With no target object it always writes the path. With a target object it writes the path only when string.Equals with OrdinalIgnoreCase says that parentPath and targetObject.ParentPath differ. The comment above it gives the intent: "OU=Users" matches "ou=users", so no move is requested. The intent is to recognise the same container, and the test recognises the same text.

Those two things come apart for distinguished names. Spaces around the commas that separate components, and around the equals sign inside a component, carry no meaning. A path typed into a rule by a person and a path returned by a connected system can easily differ in exactly that way, and nothing here evens the difference out.

Take a calculated path of "OU=Users,DC=corp" and a target whose ParentPath is "OU=Users, DC=corp". Under the present comparison the strings have different lengths, Equals returns false, and SetParentPath is called for an object that already sits in the right container. If the target keeps reporting its own spelling, the same thing happens again on every later calculation, so the operation probably never settles into having nothing to do.

The provision, update and deprovision calculators all derive from this class and reach the check through base.CalcParentPath, so one correction here serves all three. Their SetParentPath overrides can stay as they are, because they still receive the same string when they are called. What changes is only how often that call is made for an existing target.

The tempting shortcut is to strip every space from both strings before comparing. That is wrong in the dangerous direction: "OU=North West" and "OU=NorthWest" are different containers, and treating them as one would suppress a move that is really wanted. Replacing ", " with "," is nearly as bad, because a comma can belong to a name when it is escaped or quoted. So the path has to be split into components with some care.

I therefore build a comparable form of each path and compare those forms, still with OrdinalIgnoreCase. SplitPath walks the characters, skips whatever follows a backslash, flips a flag at each quotation mark, and cuts at a comma only outside quotes. GetComparablePath then trims the attribute name and the value of each component and joins everything back with bare commas.

For the first example both sides come out as "OU=Users,DC=corp". They are equal, and SetParentPath is not called. For the calculated path "OU=Sales\, East,DC=corp" against a target at "OU=Sales\,East,DC=corp", the escaped comma does not split, the values stay "Sales\, East" and "Sales\,East", and the path is still written, as it is today.

Trailing spaces need one more rule. In "OU=Sales\ ,DC=corp" the space after the backslash is part of the name, so a plain TrimEnd would leave a dangling backslash and lose a real character. TrimValue counts the backslashes left at the end after trimming. If the count is odd, the last one escapes a space, and that space is put back. If it is even, the backslashes escape each other and the space is only padding.

Not every connector has to use distinguished names, and I do not want to impose their rules on some other path syntax. If any component lacks an equals sign, or has nothing before it, GetComparablePath returns the path untouched. "Sales , East" and "Sales, East" therefore still count as different. A foreign syntax in which every comma-separated piece happens to look like name=value would be read as a distinguished name, which I accept as very unlikely.

Null and empty paths keep their present meaning. GetComparablePath returns null for null, and an empty string has no equals sign, so it comes back as it is. Two nulls are equal, and null against an empty string is not, exactly as string.Equals treats them now. Any two paths that match today also go on matching, since both go through the same steps and those steps do not depend on letter case.

I stop short of full equivalence on purpose. Hexadecimal escapes against character escapes, quoted against escaped values, and spaces around a plus sign in a multi-valued component are all still compared as text. Missing such a match costs only the redundant write that happens today, whereas a wrong match would hide a needed move. If one of these forms turns out to matter, GetComparablePath is the place to extend.

The comparable form must never leak out of the comparison. SetParentPath goes on receiving parentPath as it was calculated, with its own spacing, because the connected system may care about the spelling it is given. That is also why I do not normalise the value earlier, when the path is calculated: the spelling handed to provisioning would then change for objects that have no target at all.

Around the logic, the file needs System.Collections.Generic for the component list, and three named constants for the separator, escape and quote characters, so that the scanning code reads clearly. I join with components.ToArray(), which works with the oldest string.Join overload. The comment on SetParentPathIfNeeded speaks only of ignoring case, so it has to describe the new rule, and the summaries of SetParentPath and CalcParentPath should say when a path is actually written.

Tests should use a small derived class that records calls to SetParentPath. They should pin no call for "OU=Users,DC=corp" against "ou = Users , dc=corp", and a call for "OU=North West" against "OU=NorthWest". They should also pin a call for the escaped comma pair, for "OU=Sales\ ,DC=corp" against "OU=Sales,DC=corp", and for the paths without equals signs. One more case should have no target object and a spaced path, and check that the recorded string is exactly the calculated one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Torritix.QuickConnect.ServiceModel;
 using Torritix.QuickConnect.ServiceModel.Internal;
 using Torritix.QuickConnect.UnifiedConnectorModel;
@@ -12,6 +13,11 @@
     {
         #region Private members
 
+        // The characters that shape a distinguished name, such as "OU=Sales\, East,DC=corp".
+        private const char ComponentSeparator = ',';
+        private const char EscapeCharacter = '\\';
+        private const char QuoteCharacter = '"';
+
         /// <summary>
         /// At most one of fixedContainer and valueRule is set. If the rule is neither kind, both
         /// stay null and CalcParentPath does nothing.
@@ -23,7 +29,8 @@
         protected readonly ValueGenerationRule valueRule;
 
         /// <summary>
-        /// Sets parent path within the operation.
+        /// Sets parent path within the operation. This class calls it only when there is no target
+        /// object yet, or when the path names a container other than the target's current one.
         /// </summary>
         /// <param name="parentPath">The parent path to set.</param>
         /// <param name="operation">An operation that is being calculated.</param>
@@ -83,7 +90,8 @@
         #region Public methods
 
         /// <summary>
-        /// Calculates the parent path of a specified operation.
+        /// Calculates the parent path of a specified operation. The operation is left as it is when
+        /// its target object is already in the calculated container, however that path is spaced.
         /// </summary>
         public virtual void CalcParentPath(IOperation operation)
         {
@@ -113,17 +121,88 @@
 
         /// <summary>
         /// A path is written only when there is no target object yet, or when the path differs from
-        /// the target's current path ignoring case. For example, "OU=Users" matches "ou=users", so
-        /// no move is requested.
+        /// the target's current path ignoring case and the insignificant spaces of a distinguished
+        /// name. For example, "OU=Users,DC=corp" matches "ou=users, dc=corp", so no move is
+        /// requested. The path is always written with its own spelling.
         /// </summary>
         private void SetParentPathIfNeeded(string parentPath, IOperation operation)
         {
             var targetObject = operation.TargetObject;
             if (targetObject == null ||
-                !string.Equals(parentPath, targetObject.ParentPath, StringComparison.OrdinalIgnoreCase))
+                !string.Equals(GetComparablePath(parentPath), GetComparablePath(targetObject.ParentPath), StringComparison.OrdinalIgnoreCase))
             {
                 SetParentPath(parentPath, operation);
             }
+        }
+
+        /// <summary>
+        /// Returns a distinguished name without its insignificant spaces. A path that is not a
+        /// distinguished name is returned unchanged.
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var components = SplitPath(path);
+            for (var i = 0; i < components.Count; i++)
+            {
+                var component = components[i];
+                var valueSeparator = component.IndexOf('=');
+                var attribute = valueSeparator < 0 ? string.Empty : component.Substring(0, valueSeparator).Trim(' ');
+                if (attribute.Length == 0)
+                {
+                    return path;
+                }
+
+                components[i] = attribute + "=" + TrimValue(component.Substring(valueSeparator + 1));
+            }
+
+            return string.Join(ComponentSeparator.ToString(), components.ToArray());
+        }
+
+        /// <summary>
+        /// Splits a path at the separators that are neither escaped nor quoted.
+        /// </summary>
+        private static List<string> SplitPath(string path)
+        {
+            var components = new List<string>();
+            var isQuoted = false;
+            var start = 0;
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] == EscapeCharacter)
+                {
+                    // The next character belongs to the name, whatever it is.
+                    i++;
+                }
+                else if (path[i] == QuoteCharacter)
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (path[i] == ComponentSeparator && !isQuoted)
+                {
+                    components.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            components.Add(path.Substring(start));
+            return components;
+        }
+
+        /// <summary>
+        /// Removes the spaces around a value, but keeps a trailing space that is escaped.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            var trimmed = value.Trim(' ');
+            var escapeCount = trimmed.Length - trimmed.TrimEnd(EscapeCharacter).Length;
+
+            // After an odd number of escape characters the last one escapes the space cut off.
+            return escapeCount % 2 == 1 && value.EndsWith(" ", StringComparison.Ordinal) ? trimmed + " " : trimmed;
         }
         #endregion
     }
